Once a rotation leaves the cone, the rotator either snaps to one fixed pose, whichever side it left from, or turns on toward the centre. Designers need an opt-in way to bring it back only to the closest allowed rotation. Existing assets must behave as before.

When the absolute dot falls below dotRadians, the rotation is outside the cone and there are two outcomes today. With clampInstantly set, the result is a fixed rotation at the cone's edge, so where the object came from is lost. Otherwise it turns toward the look rotation, and a step larger than the overshoot carries it past the edge and into the cone. Neither acts like a plain limit that stops an object at the boundary it crossed.

The closest allowed rotation lies on the path between the look rotation and the current one, dotAngle degrees away from the look rotation. Quaternion.RotateTowards from target to current gives exactly that, and because this only runs outside the cone, the step stops short of current. Changing what clampInstantly returns would be smaller, but it would move objects in assets that already rely on the fixed pose. So I prefer a separate bool that defaults to false and combines with clampInstantly: together they snap to the edge, and without clampInstantly the object turns to the edge at the usual step size.

Take LookConstraint forward, angle 20 and no pitch or roll. With instant clamping, yaw 90 and yaw -90 both land on the same fixed pose today; with the option on they give 20 and -20. With gradual turning, yaw 25 and a step of 10 degrees goes to 15 today; with the option it stops at 20, while yaw 90 still goes to 80 either way.

At angle 0 the edge is the look rotation itself, so the option changes nothing meaningful there. At the boundary, rounding may leave the dot a hair under the threshold, but the next call simply aims at practically the same edge, so it should not drift. A test should pin both signs of yaw, the oversized gradual step, and unchanged results with the option off. The header comment describes only the two present outcomes, so it has to mention the third.

@@ -2,7 +2,8 @@
  * A command asset that keeps a transform's rotation within a cone of angle degrees around the look
  * rotation of LookConstraint. Each Execute checks the rotation in world, local or relative space.
  * Outside the cone, it either snaps to a fixed rotation at the cone's edge or turns toward the
- * look rotation. Each turning step is at most timeScale.Amount() times speedMultiplier degrees.
+ * look rotation. With clampToNearestEdge, it snaps or turns to the closest rotation on the cone's
+ * edge instead. Each turning step is at most timeScale.Amount() times speedMultiplier degrees.
  */
 using UnityEngine;
 using ValraRia.API;
@@ -17,6 +18,8 @@
         public TimeScale timeScale;
 
         public bool clampInstantly = false;
+        [Tooltip("Return to the closest rotation on the cone's edge, whether clamping instantly or turning gradually.")]
+        public bool clampToNearestEdge = false;
         [Range(0, 180)]
         public float angle = 20;
         public Vector3 LookConstraint = Vector3.forward;
@@ -64,6 +67,17 @@
 
             if (dot < dotRadians)
             {
+                if (clampToNearestEdge)
+                {
+                    // Going from the look rotation toward current by the cone's angle ends on the
+                    // edge at the side where current left the cone.
+                    Quaternion edge = Quaternion.RotateTowards(target, current, dotAngle);
+                    if (clampInstantly)
+                        return edge;
+                    // Stops at the edge even when modifier is larger than what is left to turn.
+                    return Quaternion.RotateTowards(current, edge, modifier);
+                }
+
                 if (clampInstantly)
                 {
                     Quaternion negTarget = Quaternion.LookRotation(-LookConstraint);
